The graph converts values to vertical positions and draws each segment in two separate places, once for the straight line and once for the smoothed one. Any adjustment to how a segment is placed must be made twice. Have that rule live in one place, with the rendered output unchanged.

The straight graph and the smoothed curve both walk over neighbouring points, turn each value into a height with point2pos, subtract that from nullline, and call DrawLine. The two loop bodies differ only in where the points come from and which pen is used. The subtraction is easy to get wrong in one copy, and then the smooth curve would no longer sit on the same scale as the lighter straight segments drawn when Smooth is on.

I want a small private method, drawSegment, that takes the pen, the baseline and two points whose Y is still a value, and does the conversion itself. The curve loop already holds its points in that form, so it can pass curve[i] and curve[i + 1] directly. The straight loop pairs xvalues with getPoint. I considered one method that draws a whole series, but the straight loop would then have to build a point array first, which is more machinery than the duplication deserves. The pen choice stays with the straight loop, because the smoothed curve always uses pen_graph.

Take a first segment with xvalues of 0 and 100, point values of 60 and 120, and a nullline of 101. If point2pos gives 50 and 100 for those values, the present lines draw from (0, 51) to (100, 1). With the shared method the points arrive as (0, 60) and (100, 120), go through the same subtraction, and yield the same two ends. getPoint returns an int, and holding it in a Point's double Y loses nothing.

The loop bounds stay as they are, so a single point still produces no straight segment. Since Y means a value in the incoming points but a pixel position in the drawn ones, a short comment on the method should say so. A rendering test should pin the segment ends with Smooth off and on, and in Symetric mode, where the baseline probably differs.

@@ -65,11 +65,8 @@
 			{
 				for (int i = 0; i <  PointCount - 1; i++)
 				{
-					double y1 = nullline - point2pos(getPoint(i));
-					double y2 = nullline - point2pos(getPoint(i + 1));
-
-
-					drawingContext.DrawLine(Smooth ? pen_graph_shadow : pen_graph, new Point(xvalues[i], y1), new Point(xvalues[i + 1], y2));
+					drawSegment(drawingContext, Smooth ? pen_graph_shadow : pen_graph, nullline,
+						new Point(xvalues[i], getPoint(i)), new Point(xvalues[i + 1], getPoint(i + 1)));
 
 				}
 			}
@@ -79,6 +76,15 @@
 				drawSmooth(drawingContext, nullline);
 
 			}
+		}
+
+		// Draws one line of the graph. X of both points is in pixels, Y is still in value units
+		// and is converted here.
+		void drawSegment(DrawingContext drawingContext, Pen pen, double nullline, Point start, Point end)
+		{
+			double y1 = nullline - point2pos(start.Y);
+			double y2 = nullline - point2pos(end.Y);
+			drawingContext.DrawLine(pen, new Point(start.X, y1), new Point(end.X, y2));
 		}
 
 		void drawSmooth(DrawingContext drawingContext, double nullline)
@@ -98,9 +104,7 @@
 
 				for (int i = 0; i < curve.Length - 1; i++)
 				{
-					double y1 = nullline - point2pos(curve[i].Y);
-					double y2 = nullline - point2pos(curve[i+1].Y);
-					drawingContext.DrawLine(pen_graph, new Point(curve[i].X, y1), new Point(curve[i + 1].X, y2));
+					drawSegment(drawingContext, pen_graph, nullline, curve[i], curve[i + 1]);
 
 				}
 
